The conversion file has four columns, including a sub-account for both the source and the target, but imports act only on lines where both are blank. A line for one sub-account does nothing. A whole-account line that names a target sub-account leaves the account unset, so its amounts silently drop out. Both kinds of line should take effect for vouchers, created sub-accounts and carry-forward balances. User settings must still beat the distributed file; within each, the sub-account line wins. A sub-account line whose target account is not in the ledger should fall back to the whole-account result.

The conversion file is described as four columns: the other program's account and sub-account, then this ledger's account and sub-account. The lookups use only half of that. Both makeMainKamokuCodeChangeList and getMainCode build their key with getTotalCodeName(name, ""), so the only line they can ever find is one whose second column is blank. The imported sub-account never takes part in choosing the account.

The target side has a matching hole. The mapped text is used whole as the key into cur_setting_kamoku_list, and every candidate key there ends with an empty sub part. The comment in makeMainKamokuCodeChangeList says it outright: only a mapping with an empty target sub part can match. A line that names a target sub-account is therefore worse than no line at all, because it replaces the imported name with something that cannot be found.

Two inputs show the effect. Take the line 普通預金,A銀行,普通預金A, and a debit on 普通預金 with sub-account A銀行, in a ledger that has both accounts. Today getMainCode("普通預金") gives the code of 普通預金, and makeSubKamokuCode looks for A銀行 beneath it and adds it if missing. The line has no influence. With the new lookup the pair resolves to the code of 普通預金A and an empty sub name, so the amount lands on that account directly and A銀行 is not created under 普通預金.

The second is 小口現金,,現金,小口. Today the lookup key becomes "現金,小口", no candidate matches, and getMainCode returns -1. In doImportDenpyo that side is skipped, so the entry can end up one-sided without any message. With the new lookup the target is split into "現金," and 小口, the account is found, and the line is written to 現金 with sub-account 小口.

The cause is that main and sub are resolved separately: the account from the main name alone, then the sub-account from the raw imported text. I want one function that takes the pair and returns the pair. findSetKamoku does that and returns a small SetKamoku holding the main code and the sub-account name to look up. It replaces getMainCode, and the three places that called it all switch to it, so vouchers, sub-account creation and carry-forward totals cannot disagree.

I considered putting an entry for every imported pair into kamoku_code_change_list instead. That list is public, and the settings form asks it about accounts by their combined name, so extra keys would change what it holds for other code. I keep one entry per imported account and resolve sub-accounts on demand. An account whose target names a sub-account does now get an entry, with that name in sub_name, where before it had none. Whether the form carries that sub-account through when the user confirms still has to be checked.

Priority needs a decision. The class comment already fixes the order as user setting, conversion file, same name. I keep that and rank sub-account lines above whole-account lines only within each source. If the user has sent all of an account somewhere, a more specific line in the distributed file must not pull part of it away, since that would change a result the user chose. getSubChangeTarget therefore ignores a file line when the user has a whole-account line for the same account and no line of their own for the pair.

The alternative, letting the most specific line always win, is simpler, but it would leave a user with a whole-account choice that holds for only some of the rows. If the settings screen stores a whole-account choice for every account, file lines for sub-accounts will yield to those choices; a sub-account line in the user's own file still wins. That seems the safer side to err on.

A sub-account line can point to an account this ledger does not have. Today such a row still imports through the whole-account route, and making the line effective must not turn that into a lost amount. So the line counts only when its target account is among the candidates; otherwise the whole-account result applies with the imported sub-account intact. For a whole-account line with an unknown target I leave the outcome as it is now: unset, code -1.

The meaning of a blank fourth column differs by kind of line. On a sub-account line it means the target has no sub-account, as with 普通預金A. On a whole-account line it means the row keeps its own sub-account, which is what happens today. When a whole-account line does name a target sub-account, every row of that account goes there, because a sub-account cannot hold another one beneath it.

Commas need care, since the combined name is split at the first one. An imported name such as "a,b" with no mapping must not be read as account a with sub-account b. getMainSettingKey therefore splits only mapped targets and uses the unmapped key unchanged. getSettingKey also tries the whole text as a candidate key first, so anything that matches exactly today still matches in the same way.

makeSubKamokuCode has to resolve each sub-account individually, because two sub-accounts of one imported account can now belong under different ledger accounts. It also tries the empty sub name, since rows without a sub-account may be sent to a named one. One consequence is that a target sub-account from a whole-account line is created even if every row happens to have its own sub-account line; an empty sub-account is harmless next to a missing one. The numbering of new codes stays the same, and the format that returns early there still creates nothing, so for it an unknown target sub-account ends as 0 on the main account.

The carry-forward reader gains the same behaviour through the same call. Its totals are keyed by the combined code, so two imported sub-accounts sent to one target add up: 100 for one and 250 for the other give 350. The export code already splits its reversed mapping names with divideMainSubKamokuName, so honouring both parts here probably brings import closer to export as well.

Tests should pin both examples above through to the voucher lines, including that A銀行 is not added under 普通預金 and that 小口 is added under 現金 once, even when the step runs twice. They should also cover a user whole-account line against a file sub-account line, a user sub-account line against both, a sub-account line with an unknown target account, and a name containing a comma. A file with only blank sub columns should give exactly today's codes.

@@ -20,6 +20,7 @@
     /// 他の会計ソフトの仕訳・繰越額のCSVファイルを読み込むクラス
     /// 会計らくだ・JDLの行は弥生インポート形式の列順に並べ替えてから扱う。
     /// 科目の変換は「ユーザー設定」→「科目名変換ファイル(kcc_*.kccl)」→「同じ名前の科目」の順に決まる。
+    /// ユーザー設定・科目名変換ファイルのそれぞれの中では、補助科目を指定した行が科目だけの行より優先する。
     /// </summary>
     public class ReadImportFile
     {
@@ -55,7 +56,7 @@
 
         // インポートファイルの科目名（フリーウェイは科目コード） -> 使われている補助科目名
         public static Dictionary<string, List<string>> import_kamoku_list = new Dictionary<string, List<string>>();
-        // インポートファイルの科目 -> 設定する科目
+        // インポートファイルの科目 -> 設定する科目（変換先に補助科目の指定があれば sub_name に入る）
         public static Dictionary<string, MainSubCode> kamoku_code_change_list = new Dictionary<string, MainSubCode>();
         // 設定できる科目（科目名またはコード） -> 科目
         public static Dictionary<string, MainSubCode> cur_setting_kamoku_list = new Dictionary<string, MainSubCode>();
@@ -682,6 +683,8 @@
         }
 
         // 4列（相手ソフトの科目名,補助科目名,この帳簿の科目名,補助科目名）のファイルを読む
+        // 2列目が空の行は科目全体の変換、空でない行はその補助科目だけの変換になる
+        // 4列目が空のとき、科目全体の変換では元の補助科目名を使い、補助科目の変換では補助科目なしにする
         static void readChangeFile(string path, Dictionary<string, string> list)
         {
             // The file is read as Shift_JIS; lines starting with # or with fewer than four
@@ -783,10 +786,10 @@
             foreach (string kamoku_name in import_kamoku_list.Keys)
             {
                 string key = getTotalCodeName(kamoku_name, "");
-                // A mapped name is looked up in place of the imported one; since every candidate
-                // key ends with an empty sub part, only a mapping whose target sub part is empty
-                // can match.
-                string set_key = kamoku_name_change_list.ContainsKey(key) ? kamoku_name_change_list[key] : key;
+                // A mapped name is looked up in place of the imported one; every candidate key ends
+                // with an empty sub part, so a target sub-account is split off and kept separately.
+                string set_sub_name = "";
+                string set_key = getMainSettingKey(kamoku_name, ref set_sub_name);
                 if (cur_setting_kamoku_list.ContainsKey(set_key))
                 {
                     MainSubCode src = cur_setting_kamoku_list[set_key];
@@ -794,9 +797,9 @@
                     msc.main_code = src.main_code;
                     msc.main_name = src.main_name;
                     msc.sub_code = src.sub_code;
-                    msc.sub_name = src.sub_name;
-                    // Imported accounts with no match get no entry here, and getMainCode then
-                    // returns -1 for them.
+                    msc.sub_name = set_sub_name.Length > 0 ? set_sub_name : src.sub_name;
+                    // Imported accounts with no match get no entry here, and findSetKamoku then
+                    // gives -1 for them unless a sub-account line applies.
                     kamoku_code_change_list.Add(key, msc);
                 }
             }
@@ -814,18 +817,96 @@
             return null;
         }
 
-        static long getMainCode(string main_name)
+        // 変換先の科目コードと補助科目名
+        class SetKamoku
+        {
+            /// <summary>
+            /// -1 when nothing matches, which callers treat as an unset account.
+            /// </summary>
+            public long main_code = -1;
+            /// <summary>
+            /// Text to pass to getSubCode; empty means no sub-account.
+            /// </summary>
+            public string sub_name = "";
+        }
+
+        // 変換先（「科目,補助科目」）を、cur_setting_kamoku_listのキー（「科目,」）と補助科目名に分ける
+        static string getSettingKey(string total_name, ref string sub_name)
+        {
+            // Text that is a candidate key as it stands is not split, so an account name that
+            // itself contains a comma is still found.
+            if (cur_setting_kamoku_list.ContainsKey(total_name))
+            {
+                sub_name = "";
+                return total_name;
+            }
+            string main_name = "";
+            divideMainSubKamokuName(total_name, ref main_name, ref sub_name);
+            return getTotalCodeName(main_name, "");
+        }
+
+        // 科目全体の変換先のキーと補助科目名。変換の設定が無ければ同じ名前の科目
+        static string getMainSettingKey(string main_name, ref string sub_name)
         {
             string key = getTotalCodeName(main_name, "");
-            // Entries in kamoku_code_change_list take precedence; otherwise the same
-            // mapping-then-name lookup is done again, giving -1 when nothing matches, which
-            // callers treat as an unset account.
+            sub_name = "";
+            // Only mapped targets are split; an unmapped name is used unchanged.
+            return kamoku_name_change_list.ContainsKey(key) ? getSettingKey(kamoku_name_change_list[key], ref sub_name) : key;
+        }
+
+        // 補助科目を指定した変換の変換先（「科目,補助科目」）。使える設定が無ければ空
+        static string getSubChangeTarget(string main_name, string sub_name)
+        {
+            string key = getTotalCodeName(main_name, sub_name);
+            if (sub_name.Length == 0 || !kamoku_name_change_list.ContainsKey(key))
+            {
+                return "";
+            }
+            // kamoku_name_change_list also holds the user's lines. A line that comes only from the
+            // conversion file gives way to the user's setting for the whole account.
+            if (!kamoku_name_change_list_of_user.ContainsKey(key) &&
+                kamoku_name_change_list_of_user.ContainsKey(getTotalCodeName(main_name, "")))
+            {
+                return "";
+            }
+            // A target account missing from this ledger is ignored, so the row still follows the
+            // whole account instead of being dropped.
+            string set_sub_name = "";
+            string target = kamoku_name_change_list[key];
+            return cur_setting_kamoku_list.ContainsKey(getSettingKey(target, ref set_sub_name)) ? target : "";
+        }
+
+        // インポートファイルの科目・補助科目の組から、設定する科目と補助科目名を決める
+        static SetKamoku findSetKamoku(string main_name, string sub_name)
+        {
+            SetKamoku sk = new SetKamoku();
+            string set_sub_name = "";
+            string sub_target = getSubChangeTarget(main_name, sub_name);
+            if (sub_target.Length > 0)
+            {
+                sk.main_code = cur_setting_kamoku_list[getSettingKey(sub_target, ref set_sub_name)].main_code;
+                sk.sub_name = set_sub_name;
+                return sk;
+            }
+            string key = getTotalCodeName(main_name, "");
+            // For the whole account, entries in kamoku_code_change_list take precedence; otherwise
+            // the same mapping-then-name lookup is done again.
             if (kamoku_code_change_list.ContainsKey(key))
             {
-                return kamoku_code_change_list[key].main_code;
-            }
-            string set_key = kamoku_name_change_list.ContainsKey(key) ? kamoku_name_change_list[key] : key;
-            return cur_setting_kamoku_list.ContainsKey(set_key) ? cur_setting_kamoku_list[set_key].main_code : -1;
+                sk.main_code = kamoku_code_change_list[key].main_code;
+                set_sub_name = kamoku_code_change_list[key].sub_name;
+            }
+            else
+            {
+                string set_key = getMainSettingKey(main_name, ref set_sub_name);
+                if (cur_setting_kamoku_list.ContainsKey(set_key))
+                {
+                    sk.main_code = cur_setting_kamoku_list[set_key].main_code;
+                }
+            }
+            // 変換先に補助科目の指定が無ければ、元の補助科目名をそのまま使う
+            sk.sub_name = string.IsNullOrEmpty(set_sub_name) ? sub_name : set_sub_name;
+            return sk;
         }
 
         // 補助科目コード（補助科目名、フリーウェイは補助コード）。見つからなければ0
@@ -861,19 +942,26 @@
             }
             foreach (string main_name in import_kamoku_list.Keys)
             {
-                long main_code = getMainCode(main_name);
-                // Accounts that map to nothing are skipped rather than treated as errors.
-                if (main_code <= 0) { continue; }   // 未設定の科目は無視する
-                KamokuSetData ksd = findKamokuSetData(main_code);
-                if (ksd == null)
-                {
-                    err_message = "勘定科目[" + main_name + "]の設定先が見つかりません。";
-                    return false;
-                }
-                foreach (string sub_name in import_kamoku_list[main_name])
-                {
+                // The empty name stands for rows without a sub-account, because their target can
+                // name one too.
+                List<string> sub_names = new List<string>();
+                sub_names.Add("");
+                sub_names.AddRange(import_kamoku_list[main_name]);
+                foreach (string sub_name in sub_names)
+                {
+                    // Each sub-account is resolved by itself, since it may belong under a different
+                    // ledger account from the rest of the imported account.
+                    SetKamoku sk = findSetKamoku(main_name, sub_name);
+                    // Accounts that map to nothing are skipped rather than treated as errors.
+                    if (sk.main_code <= 0) { continue; }   // 未設定の科目は無視する
+                    KamokuSetData ksd = findKamokuSetData(sk.main_code);
+                    if (ksd == null)
+                    {
+                        err_message = "勘定科目[" + main_name + "]の設定先が見つかりません。";
+                        return false;
+                    }
                     // Existing sub-accounts are reused, so running this twice adds nothing new.
-                    if (getSubCode(main_code, sub_name) > 0) { continue; }
+                    if (sk.sub_name.Length == 0 || getSubCode(sk.main_code, sk.sub_name) > 0) { continue; }
                     long new_code = 1;
                     // The new code is one above the highest existing code other than
                     // SUB_KAMOKUCODE_SONOTA: with codes 1, 2 and SONOTA it is 3, and since it is
@@ -887,7 +975,7 @@
                     }
                     SubKamokuSetData new_sksd = new SubKamokuSetData();
                     new_sksd.sub_kamoku_code = new_code;
-                    new_sksd.kamoku_name = sub_name;
+                    new_sksd.kamoku_name = sk.sub_name;
                     // The sub-account is added straight into the live ledger settings that
                     // findKamokuSetData searches.
                     ksd.subkamoku_datas.Add(new_sksd);
@@ -937,7 +1025,8 @@
                 }
                 for (int k = 0; k < 2; k++)
                 {
-                    long main_code = getMainCode(r.main[k]);
+                    SetKamoku sk = findSetKamoku(r.main[k], r.sub[k]);
+                    long main_code = sk.main_code;
                     // A side with no account or an unmapped account is left out, so an entry can
                     // end up with lines on only one side or none.
                     if (r.main[k].Length == 0 || main_code <= 0)
@@ -946,7 +1035,7 @@
                     }
                     KamokuDatas kd = new KamokuDatas();
                     kd.code_no = main_code;
-                    kd.sub_code_no = getSubCode(main_code, r.sub[k]);
+                    kd.sub_code_no = getSubCode(main_code, sk.sub_name);
                     kd.kingaku = r.kingaku[k];
                     kd.zeikubun = getZeikubunCode(r.zei[k], data_type);
                     // For IDT_FREEWAY only the rate column is read, so the tax code in the class
@@ -1063,11 +1152,11 @@
             }
             foreach (string[] r in rows)
             {
-                long main_code = getMainCode(r[0]);
+                SetKamoku sk = findSetKamoku(r[0], r[1]);
                 // Rows whose account maps to nothing are skipped; if every row is skipped the read
                 // fails below.
-                if (main_code <= 0) { continue; }   // 未設定の科目は無視する
-                long lcode = CtrlFunc.getLongKamokuCode(main_code, getSubCode(main_code, r[1]));
+                if (sk.main_code <= 0) { continue; }   // 未設定の科目は無視する
+                long lcode = CtrlFunc.getLongKamokuCode(sk.main_code, getSubCode(sk.main_code, sk.sub_name));
                 // Several rows for the same account and sub-account are summed, as 100 and 250
                 // give 350.
                 if (kurikoshigaku_table.ContainsKey(lcode))
